The help detail screen builds its two side-by-side panes by repeating the same steps for each: create a container, give it the square size, set the framed button background, and place it in the bottom frame. The rule that decides how large the detail image is drawn also sits inline in the middle of that sequence. Any change to the panes' look has to be made twice and kept in step. The layout code should read as one set of steps, with the pane setup and the image sizing rule each written once. What is drawn on screen must not change.

ConstructHelpScreen currently builds the left and right panes with two nearly identical six-line blocks. Each block creates a GUIContainer, sets ASize to a square of minSize, sets Background to a GUIImageFramed built from the "GUI_ButtonBackground" texture with borders 24 and 16, and adds it to FrameBottom.Layout. The left pane goes at GUILocation.CentreLeft and the right at GUILocation.CentreRight. Only the field being assigned and the location differ. Between these blocks the image width is chosen inline: the native width is kept when it is between 70% and 90% of the pane, and otherwise it becomes 80% of the pane.

The weakness is plain duplication. If the texture name, the frame borders or the sizing of the panes ever changes, it has to change in two places. A mismatch would show up only as one pane looking slightly off. The inline sizing rule also hides the layout flow: the reader has to parse a ternary with three multiplications to find out that the image is simply fitted to a size.

I will pull the pane construction into one private method that takes the square size and the GUILocation, builds the container exactly as the blocks do now, adds it to FrameBottom and returns it. Both panes then become one line each, still assigned to leftInfoPane and rightInfoPane, so later code that reads rightInfoPane.Size for the dialog's MaxTextWidth keeps working. The pane is still added to the layout before that read, so the size it reports should be the same as now. The order of steps inside the helper stays the same: size, background, then layout add.

The sizing rule moves into a small static method. It takes the native width and the pane size and returns the width to fit. The existing comment moves with it, since it describes exactly that rule and stays true word for word. The call site becomes one line that passes helpImage.NativeSize.x and minSize, followed by the unchanged AFit call.

I considered a more ambitious helper that also takes the pane's content and adds it at the centre. That does not suit the right pane. The GUIDialog's MaxTextWidth is computed from rightInfoPane.Size after the pane exists, so the content cannot be fully built before the pane is. Keeping the helper limited to the pane itself avoids reordering anything. I also considered lifting the texture name into a constant. Once the helper exists the literal appears only once, so a constant adds nothing.

Behaviour must be identical, so I checked the numbers. With the 950x480 frame the comment mentions, minSize is 441.6. The bounds are 0.7 × 441.6 = 309.12 and 0.9 × 441.6 = 397.44. An image with native width 350 lies inside them and is drawn at 350, both with the inline ternary and through the helper. An image of width 500 lies above 397.44 and becomes 0.8 × 441.6 = 353.28 in both versions. At the exact edges, a native width equal to 309.12 is kept, because the comparisons stay inclusive (>= and <=) in the helper, just as they are now.

No caller is affected. The screen is created elsewhere with only its name and driven through OnInboundBegin. The public CurrentHelpEntry property and DoneButton_ButtonReleased are untouched. The new methods are private, and the helper still touches FrameBottom, which ResetTitle rebuilds on every show before ConstructHelpScreen calls FrameBottom.Clear(). The panes therefore always land in the fresh frame.

A test, if one were written against the sizing method, should pin the two inclusive bounds, a value just outside each bound, and the fallback value. For the 441.6 example these are 309.12 and 397.44, a value just below 309.12 and just above 397.44, and 353.28. Those are the spots where a careless rewrite of the comparison would quietly change which images get rescaled. For the pane helper, it is enough to check visually that both panes still appear square, framed, and at the centre-left and centre-right of the bottom frame.

@@ -84,6 +84,23 @@
 			Root.Layout.Add(BackButton, GUILocation.TopLeft, new Vector2(GUIDefaultStyle.BorderXOffset * GUI.Bounds.Width, 0));
 		}
 
+		private GUIContainer CreateInfoPane(float _size, GUILocation _location)
+		{
+			GUIContainer pane = new GUIContainer();
+			pane.ASize = new Vector2(_size, _size);
+			pane.Background = new GUIImageFramed(Rendering.ResTexture2D.Get("GUI_ButtonBackground"), 24, 16);
+			FrameBottom.Layout.Add(pane, _location);
+			return pane;
+		}
+
+		// The native width is kept when it lies within 70–90% of the pane, and otherwise
+		// becomes 80%. With a 400 pane, 300 is kept, while 200 or 380 becomes 320.
+		private static float HelpImageSize(float _nativeSize, float _paneSize)
+		{
+			bool fits = _nativeSize >= _paneSize * 0.7f && _nativeSize <= _paneSize * 0.9f;
+			return fits ? _nativeSize : _paneSize * 0.8f;
+		}
+
 		private void ConstructHelpScreen()
 		{
 			ResetTitle(m_helpEntry.Title);
@@ -94,28 +111,15 @@
 
 			FrameBottom.Clear();
 
-			leftInfoPane = new GUIContainer();
-			leftInfoPane.ASize = new Vector2(minSize, minSize);
-
-			leftInfoPane.Background = new GUIImageFramed(Rendering.ResTexture2D.Get("GUI_ButtonBackground"), 24, 16);
-
-			FrameBottom.Layout.Add(leftInfoPane, GUILocation.CentreLeft);
+			leftInfoPane = CreateInfoPane(minSize, GUILocation.CentreLeft);
 
 			GUIImage helpImage = new GUIImage(Rendering.ResTexture2D.Get(m_helpEntry.DetailImage));
-			float nativeSize = helpImage.NativeSize.x;
-			// The native width is kept when it lies within 70–90% of the pane, and otherwise
-			// becomes 80%. With a 400 pane, 300 is kept, while 200 or 380 becomes 320.
-			float size = (nativeSize >= minSize * 0.7f && nativeSize <= minSize * 0.9f) ? nativeSize : minSize * 0.8f;
+			float size = HelpImageSize(helpImage.NativeSize.x, minSize);
 			helpImage.AFit(size, size, 1.0f);
 
 			leftInfoPane.Layout.Add(helpImage, GUILocation.Centre);
 
-			rightInfoPane = new GUIContainer();
-			rightInfoPane.ASize = new Vector2(minSize, minSize);
-
-			rightInfoPane.Background = new GUIImageFramed(Rendering.ResTexture2D.Get("GUI_ButtonBackground"), 24, 16);
-
-			FrameBottom.Layout.Add(rightInfoPane, GUILocation.CentreRight);
+			rightInfoPane = CreateInfoPane(minSize, GUILocation.CentreRight);
 
 			GUIDialog infoText = new GUIDialog();
 			infoText.TextPadding = Vector2.zero;
